A viewer built from a stream factory always closes the stream that the factory returns. Callers who want to keep using that stream, for example to archive the upload after rendering, cannot say so, even though the viewer already has a notion of leaving its stream open. Let callers of every constructor that takes `getFileStream` pass a trailing `leaveOpen` boolean. When it is true, the factory's stream must stay open, also when the viewer has to buffer it in memory, and that buffer must still be released on dispose. Existing constructors keep their current behaviour.

The need comes from how stream ownership is decided. `Dispose` closes `this.stream` only when `leaveStreamOpen` is false, so the class already distinguishes between a stream it owns and one it merely borrows. The constructors that take `getFileStream` never take part in that decision. Their bodies store the factory, optionally the load options function, the cache and the logger, and then build `viewProcessor` and `viewExecutor`. None of them assigns `leaveStreamOpen`.

Since `leaveStreamOpen` is a plain boolean, it is probably false for every viewer built from a factory. The condition `!this.leaveStreamOpen && this.stream != null` is then true as soon as the factory has been used, and the stream is disposed. The caller has no argument to prevent that. A factory often opens a fresh file, and closing it is right there. A factory can just as well return a stream that the application holds for other work, and then the viewer closes something it does not own.

A second place closes the stream even earlier. When `ResourceLoader.ReadFlagThree()` returns true and `source.CanSeek` is false, the content is copied with `StreamExtensions.ToMemoryStream` and `StreamExtensions.CloseStream(source)` runs straight away. That call does not consult `leaveStreamOpen` at all. If I only let the constructors set the flag, a non-seekable stream would still be closed the moment it is buffered, and the new argument would be a promise that the class breaks.

Making that close conditional is not enough either, because it exposes the opposite problem in `Dispose`. After buffering, the stream that the viewer works on is its own memory copy, not the caller's object. With `leaveStreamOpen` set to true, the present condition would skip the copy as well. So one boolean cannot answer both questions: whether the caller wants the source left open, and whether the stream currently held was created by the viewer.

I therefore add a private field, `streamBuffered`, that records the second fact. It becomes true right after `ToMemoryStream` has returned, so a copy that fails with an exception does not set it. The source is then closed only when `leaveStreamOpen` is false. In `Dispose` I compute `ownsStream` as `!this.leaveStreamOpen || this.streamBuffered` and use it in place of the bare flag. The null check stays as it is.

For the public surface I add one overload next to each of the four factory constructors, with `leaveOpen` as the last parameter. Each one chains to its existing counterpart and then assigns the field, so the argument checks and the set-up of `viewExecutor` are not repeated. This order is safe because the existing bodies only store `getFileStream`; they do not invoke it. By the time the stream is fetched, `leaveStreamOpen` already has its final value.

I considered an optional parameter on the existing constructors instead. That would change their compiled signatures, and assemblies built against the present ones would fail to bind until they are recompiled. Separate overloads leave the old signatures alone. I also considered a property on `ViewerSettings`, but two of the four constructors take no settings, and ownership belongs to one particular stream, whereas a settings object may well be shared between several viewers.

Another route would be to ask callers to wrap their stream in a class that ignores `Dispose`. It needs no change here, but it moves a concern the viewer already understands into every application. It also hides the concrete type of the stream, which the viewer may look at elsewhere, for instance to find a file name. Passing a boolean is simpler, and it matches the flag that `Dispose` already reads.

Take a seekable `MemoryStream` returned by the factory, with settings supplied. Today, once the viewer has read it, `leaveStreamOpen` is false and the field is not null, so `Dispose` closes it and its `CanRead` becomes false. With `leaveOpen` set to true, `streamBuffered` remains false because `CanSeek` is true, so `ownsStream` is false and the viewer does not dispose the stream. `CanRead` is still true afterwards, provided nothing else closes it. With `leaveOpen` set to false, `ownsStream` is true and the outcome is the same as now.

Now take a stream whose `CanSeek` is false while `ReadFlagThree()` returns true. Under the present lines the source is closed immediately after the copy, before the caller ever disposes the viewer. Under the new lines with `leaveOpen` true, `streamBuffered` becomes true, `CloseStream` is skipped, and the memory copy is returned. On `Dispose`, `ownsStream` is false or true, hence true, so the copy is disposed while the source remains usable. The source has been read by the copy, though, and being non-seekable it cannot be rewound.

I also reset `streamBuffered` to false when the held stream is released. `Dispose` sets `this.stream` to null, and a later use of the viewer could probably fetch a stream from the factory again. If that second stream were seekable while the old value lingered, the viewer would wrongly treat the caller's stream as its own copy. Clearing the value together with the reference keeps the two consistent and costs a single assignment.

Existing callers should notice nothing. Where `leaveStreamOpen` is false, the source is still closed after buffering and `ownsStream` is always true, so `Dispose` takes the same path as before. The wrapper that simply calls `_viewer.Dispose()` keeps working unchanged. If a `leaveOpen` overload for plain streams exists, which is likely given the flag, a lambda argument still resolves cleanly, because a lambda cannot convert to `Stream`. For viewers built from a plain stream the buffering branch is probably never reached, so `streamBuffered` stays false for them.

One assumption needs checking: `this.document.Dispose()` runs before the stream is handled, and a document handler could in principle close the stream it was loaded from. That is probably not the case, since `leaveStreamOpen` would be useless for existing users otherwise. It should be confirmed for each kind of document, because this change makes the same promise to more callers.

Tests should use a small `Stream` subclass that counts calls to `Dispose` and lets the test choose the value of `CanSeek`. For each of the four new constructors, a seekable stream should stay open with true and be closed with false. For the buffered case, the source should stay open both after loading and after `Dispose`, and the memory copy should be released, which a test in the same assembly can check on the private field through reflection. A last test should confirm that the four existing constructors still close the stream.

@@ -46,6 +46,9 @@
 
         private Stream stream;
 
+        // True when the stream field holds an in-memory copy made by the viewer, not the stream of the caller.
+        private bool streamBuffered;
+
         private List<IDisposable> disposables;
 
         private LoadOptions loadOptions;
@@ -177,6 +180,21 @@
             this.streamProvider = getFileStream;
             this.viewProcessor = new LoadOptionsProvider(this.GetLoadOptions);
             this.viewExecutor = new PageExportJob(this.logger, this.viewProcessor, this.TraceCreatedStream);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Viewer"/> class.
+        /// </summary>
+        /// <param name="getFileStream">Function to get file stream.</param>
+        /// <param name="leaveOpen">Leave the stream open after the viewer object is disposed.</param>
+        /// <remarks>
+        /// When <paramref name="leaveOpen"/> is true, the caller is responsible for closing the stream
+        /// returned by <paramref name="getFileStream"/>. If the viewer has to buffer that stream in memory,
+        /// the buffer is still released when the viewer object is disposed.
+        /// </remarks>
+        public Viewer(Func<Stream> getFileStream, bool leaveOpen) : this(getFileStream)
+        {
+            this.leaveStreamOpen = leaveOpen;
         }
 
         /// <summary>
@@ -200,6 +218,22 @@
             this.loadOptionsProvider = getLoadOptions;
             this.viewProcessor = new LoadOptionsProvider(this.GetLoadOptions);
             this.viewExecutor = new PageExportJob(this.logger, this.viewProcessor, this.TraceCreatedStream);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Viewer"/> class.
+        /// </summary>
+        /// <param name="getFileStream">Function to get file stream.</param>
+        /// <param name="getLoadOptions">Function to get load options</param>
+        /// <param name="leaveOpen">Leave the stream open after the viewer object is disposed.</param>
+        /// <remarks>
+        /// When <paramref name="leaveOpen"/> is true, the caller is responsible for closing the stream
+        /// returned by <paramref name="getFileStream"/>. If the viewer has to buffer that stream in memory,
+        /// the buffer is still released when the viewer object is disposed.
+        /// </remarks>
+        public Viewer(Func<Stream> getFileStream, Func<LoadOptions> getLoadOptions, bool leaveOpen) : this(getFileStream, getLoadOptions)
+        {
+            this.leaveStreamOpen = leaveOpen;
         }
 
         /// <summary>
@@ -227,6 +261,22 @@
             this.logger = settings.Logger;
             this.viewProcessor = new LoadOptionsProvider(this.GetLoadOptions);
             this.viewExecutor = new CachedPageRenderer(new PageExportJob(this.logger, this.viewProcessor, this.TraceCreatedStream), this.cache, this.logger);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Viewer"/> class.
+        /// </summary>
+        /// <param name="getFileStream">Function to get file stream.</param>
+        /// <param name="settings">Viewer settings.</param>
+        /// <param name="leaveOpen">Leave the stream open after the viewer object is disposed.</param>
+        /// <remarks>
+        /// When <paramref name="leaveOpen"/> is true, the caller is responsible for closing the stream
+        /// returned by <paramref name="getFileStream"/>. If the viewer has to buffer that stream in memory,
+        /// the buffer is still released when the viewer object is disposed.
+        /// </remarks>
+        public Viewer(Func<Stream> getFileStream, ViewerSettings settings, bool leaveOpen) : this(getFileStream, settings)
+        {
+            this.leaveStreamOpen = leaveOpen;
         }
 
         /// <summary>
@@ -261,6 +311,23 @@
             this.logger = settings.Logger;
             this.viewProcessor = new LoadOptionsProvider(this.GetLoadOptions);
             this.viewExecutor = new CachedPageRenderer(new PageExportJob(this.logger, this.viewProcessor, this.TraceCreatedStream), this.cache, this.logger);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Viewer"/> class.
+        /// </summary>
+        /// <param name="getFileStream">Function to get file stream.</param>
+        /// <param name="getLoadOptions">Function to get load options</param>
+        /// <param name="settings">Viewer settings.</param>
+        /// <param name="leaveOpen">Leave the stream open after the viewer object is disposed.</param>
+        /// <remarks>
+        /// When <paramref name="leaveOpen"/> is true, the caller is responsible for closing the stream
+        /// returned by <paramref name="getFileStream"/>. If the viewer has to buffer that stream in memory,
+        /// the buffer is still released when the viewer object is disposed.
+        /// </remarks>
+        public Viewer(Func<Stream> getFileStream, Func<LoadOptions> getLoadOptions, ViewerSettings settings, bool leaveOpen) : this(getFileStream, getLoadOptions, settings)
+        {
+            this.leaveStreamOpen = leaveOpen;
         }
 
         /// <summary>
@@ -609,7 +676,13 @@
             if (ResourceLoader.ReadFlagThree() && !source.CanSeek)
             {
                 var memoryStream = StreamExtensions.ToMemoryStream(source);
-                StreamExtensions.CloseStream(source);
+                this.streamBuffered = true;
+
+                if (!this.leaveStreamOpen)
+                {
+                    StreamExtensions.CloseStream(source);
+                }
+
                 return memoryStream;
             }
 
@@ -915,10 +988,14 @@
                     this.document = null;
                 }
 
-                if (!this.leaveStreamOpen && this.stream != null)
+                // An in-memory copy belongs to the viewer even when the source stream is left open.
+                var ownsStream = !this.leaveStreamOpen || this.streamBuffered;
+
+                if (ownsStream && this.stream != null)
                 {
                     this.stream.Dispose();
                     this.stream = null;
+                    this.streamBuffered = false;
                 }
 
                 if (this.disposables != null)
